The mutation tooltip fades in when a slot is hovered but vanishes in one frame when the pointer leaves, which looks abrupt. Designers should be able to set, per tooltip, how long it takes to fade away, starting from however visible it is at that moment. Tooltips that nobody configures must keep disappearing at once, as now. Hovering another slot while a fade is still running should cleanly begin the new show, with no leftover fade interfering. A tooltip that is switched off halfway through fading away must not come back still displayed.

Showing and hiding are not symmetrical here. ShowStats fills the panel and starts FadeInCrt as a coroutine, while HideStats stops that coroutine and sets the canvas to disabled in the same call. There is no state between visible and gone, so the tooltip eases in and then blinks out. Nothing in the inspector can soften this, because the hide path has no duration to read.

The need is a duration for hiding, and its default matters most. The mutation module calls HideStats and ShowStats on a serialized tooltip reference and takes nothing back from either. If the new field, HideFadeDuration, defaults to 0 and 0 means the canvas goes off immediately, existing tooltips keep their present hide. I choose a name tied to hiding rather than the mirror image of the fade-in settings, since those probably live in the base class and I do not want to clash with a serialized field there.

The fade-out could run for a fixed time whatever the starting alpha, or drop at a fixed rate. I prefer the rate. A pointer that brushes over a slot leaves the tooltip barely visible, and stretching a faint ghost over the full duration would look sluggish. So the duration describes the trip from alpha 1 to 0, and a partly shown tooltip needs only its share. Mathf.MoveTowards with Time.deltaTime divided by the duration gives this and lands exactly on 0, so the loop ends without a tolerance.

Take a duration of 0.5 and a fully visible tooltip. Under the present lines HideStats turns the canvas off before it returns. Under the new ones the canvas stays on, alpha is about 0.5 after 0.25 seconds, and the canvas is disabled when alpha reaches 0 at about 0.5 seconds. If the fade-in has only reached 0.4 when the pointer leaves, the same setting takes about 0.2 seconds. With the duration left at 0, both cases disable the canvas inside the call, as they do today.

Some situations should skip the fade even when a duration is set. If alpha is still 0, for instance because the fade-in has barely begun, there is nothing to fade and the canvas can go off straight away. The same holds if the canvas is already disabled or there is no canvas group. Unity also refuses to start a coroutine on an inactive object, so a hide that arrives while the tooltip is inactive has to take the immediate path. I gather these conditions in one small predicate so that HideStats stays readable.

Repeated shows are the next concern. ShowStats currently overwrites _fadeInCrt without stopping what it held. Two shows in a row therefore leave the first coroutine running with no handle to it, and when it finishes it sets alpha to 1 and clears _fadeInCrt, which by then belongs to the second. A later HideStats may then find nothing to stop while the second fade is still going. Today that is mostly masked because the canvas is off anyway, but with a fade-out lowering alpha, a stray fade-in would pull it back up.

So ShowStats has to stop any running fade, in either direction, before it starts its own. I put that into a shared StopFade that HideStats uses as well, and I call it right before the new coroutine starts. The panel is already filled by then, but all of it happens in one synchronous call, so the old fade cannot draw a frame in between. A show that interrupts a fade-out starts from transparent instead of picking up the remaining alpha, which matches how every show is meant to begin and avoids new content popping in half visible.

A second HideStats during a fade-out should do nothing. Restarting from the current alpha would be nearly harmless given the fixed rate, but letting the running one finish is simpler to reason about. The separate _fadeOutCrt handle makes that a plain null check, and it also tells OnDisable which direction was in progress. Reusing _fadeInCrt for both directions would lose that information and make the name misleading.

OnDisable needs its own care. Deactivating the object kills its coroutines, so an interrupted fade-out would never reach the line that disables the canvas, and the tooltip would come back with its canvas on even though it had been hidden. When a fade-out is pending there, I stop it, clear the handle and turn the canvas off. The fade-in handling in that method can stay as it is.

Two consequences remain for whoever sets a duration. The tooltip keeps its canvas a little longer, so if its graphics catch the pointer they go on doing so until the fade ends; that still has to be checked in the scene for tooltips that sit over the slots. The fade also follows scaled time, so it would hold still if the time scale were 0. Neither matters at the default.

A play mode test should pin down that duration 0 disables the canvas within the HideStats call, and that a positive duration keeps it enabled with falling alpha and then disables it. It should also cover a show during a fade-out ending at alpha 1 with the canvas on, a second hide not disturbing the first, and deactivation midway leaving the canvas off. The class comment says that HideStats simply disables the canvas, so it has to describe the optional fade too.

@@ -1,8 +1,9 @@
 /*
  * Mutation tooltip that fills its info panel from the hovered slot's mutation and fades in through
- * a coroutine. ShowStats stores the slot, builds the stat rows and panel, then starts FadeInCrt.
- * HideStats stops the fade and disables the canvas. OnEnable resets the alpha to 0 so each show
- * starts transparent.
+ * a coroutine. ShowStats stores the slot, builds the stat rows and panel, stops any fade that is
+ * still running, then starts FadeInCrt. HideStats stops the fade-in and disables the canvas, at
+ * once by default or at the end of FadeOutCrt when HideFadeDuration is set. OnEnable resets the
+ * alpha to 0, and so does FadeInCrt, so each show starts transparent even if it cuts off a fade-out.
  */
 using System.Collections;
 using PhoenixPoint.Geoscape.View.ViewModules;
@@ -19,18 +20,48 @@
 			var data = this.GetItemData(this._hoveredSlot.Mutation, null);
 			this.SetupPanel(this._hoveredSlot.Mutation, this.InfoPanel, false);
 			this.InfoPanel.LinkToData(data, false);
+			// A fade left running would compete with the new one for the alpha.
+			this.StopFade();
 			this._fadeInCrt = this.FadeInCrt();
 			base.StartCoroutine(this._fadeInCrt);
 		}
 
 		public void HideStats()
 		{
+			// A fade-out that is already running finishes the hide by itself.
+			if (this._fadeOutCrt != null)
+			{
+				return;
+			}
+			this.StopFade();
+			if (this.CanFadeOut())
+			{
+				this._fadeOutCrt = this.FadeOutCrt();
+				base.StartCoroutine(this._fadeOutCrt);
+				return;
+			}
+			this._canvas.enabled = false;
+		}
+
+		private bool CanFadeOut()
+		{
+			// Coroutines cannot start on an inactive object, and at alpha 0 there is nothing to fade.
+			return this.HideFadeDuration > 0f && base.isActiveAndEnabled && this._canvas.enabled
+				&& this._canvasGroup != null && this._canvasGroup.alpha > 0f;
+		}
+
+		private void StopFade()
+		{
 			if (this._fadeInCrt != null)
 			{
 				base.StopCoroutine(this._fadeInCrt);
 				this._fadeInCrt = null;
 			}
-			this._canvas.enabled = false;
+			if (this._fadeOutCrt != null)
+			{
+				base.StopCoroutine(this._fadeOutCrt);
+				this._fadeOutCrt = null;
+			}
 		}
 
 		private void OnEnable()
@@ -46,6 +77,13 @@
 		private void OnDisable()
 		{
 			this._hoveredSlot = null;
+			// An interrupted fade-out never reaches its end, so the hide is completed here.
+			if (this._fadeOutCrt != null)
+			{
+				base.StopCoroutine(this._fadeOutCrt);
+				this._fadeOutCrt = null;
+				this._canvas.enabled = false;
+			}
 			this._fadeInCrt = null;
 		}
 
@@ -86,6 +124,19 @@
 			yield break;
 		}
 
+		private IEnumerator FadeOutCrt()
+		{
+			// Alpha falls at a fixed rate from its current value: with a 0.5 s duration, a tooltip
+			// that has only reached 0.4 is gone after 0.2 s.
+			while (this._canvasGroup.alpha > 0f)
+			{
+				yield return null;
+				this._canvasGroup.alpha = Mathf.MoveTowards(this._canvasGroup.alpha, 0f, Time.deltaTime / this.HideFadeDuration);
+			}
+			this._canvas.enabled = false;
+			this._fadeOutCrt = null;
+		}
+
 		[Header("Hierarchy")]
 		public RectTransform RootLayoutGroup;
 
@@ -95,8 +146,13 @@
 
 		public bool IsStaticTooltip = true;
 
+		// Seconds to fade from fully visible to hidden; 0 hides at once.
+		public float HideFadeDuration = 0f;
+
 		private UIModuleMutationsSlot _hoveredSlot;
 
 		private IEnumerator _fadeInCrt;
+
+		private IEnumerator _fadeOutCrt;
 	}
 }
